When a device node's height gauge map or temperature mode map entry is disabled because both the server and the device lack the feature, the tooltip only asks for a server upgrade. The user upgrades the server, opens the menu again, and only then learns that the device needs an update too.

Let the tooltip of these two entries state both needs at once, each on its own line, server first. If only one side falls short, or the device is not found, the text should stay as it is today. Which entries are enabled must not change.

Both map entries end with the same three questions: does the server allow the feature, is the device known to the client, and does that device report the feature. Today each question returns as soon as it fails. A false AllowHeightGuage or AllowTempModeMap puts pleaseUpgradeSvr in the tooltip and leaves the method before LookForDev is even called. So the device's own flag never gets a say while the server is too old, although the two shortcomings are independent and call for two separate pieces of work.

Take a node whose server has AllowHeightGuage false and whose device has EnableHeightGuage false. Under the present lines the tooltip is pleaseUpgradeSvr alone. Once the server is upgraded, the same node gets past that test, reaches the device flag and shows pleaseUpdateZwj. The entry is disabled both times, which is right, but the second reason could have been given the first time. With the new lines the first tooltip holds pleaseUpgradeSvr, a line break and pleaseUpdateZwj.

The cure is to gather both answers before judging either. I read the server flag into a local, look the device up regardless, and then pass the two answers to one small helper that returns true only when both sides support the feature. If either falls short, it collects the texts that apply and joins them with Environment.NewLine. With a single text the join returns that text unchanged, so the one-sided cases read exactly as they do now.

The unknown device needs care, because the order of the tests carries meaning there. Today an old server combined with a device that LookForDev does not find yields pleaseUpgradeSvr, since the lookup is never reached. If I simply moved the lookup up and kept the plain null test, that case would switch to Priralor8CH0Send1. So the null branch now applies only when the server allows the feature. When the server does not, a null device counts as having no complaint of its own, and the helper reports only the server text.

That treatment of null must not let an entry slip through as enabled. With the server flag true and the device null, the null branch refuses before the helper runs. With the server flag false, the helper refuses whatever the device side says. The only way past both tests is a true server flag together with a found device that reports the feature, which is the same condition as today. The yes/no answer is therefore unchanged for every combination of these three values.

I considered writing the combined test out in each method instead. The two tails differ only in which flags they read, so the joining, the order of the texts and the null test on menuItem would be written twice and could drift apart. Passing two booleans keeps the flag names in the methods that own them and leaves the helper with nothing to know about height or temperature. I also thought about a new resource text that covers both needs, but the two existing texts already say what is needed, and a new one would have to be added to the resources outside this class.

I put the server text first because that is the order in which the present checks reveal the two problems. The helper writes nothing on success. Clearing the tooltip stays with the methods, whose last step before returning true already sets it to string.Empty, so an entry that was refused earlier does not keep its old text.

One side effect is that LookForDev now also runs when the server lacks the feature. I expect it to be a plain search through devices the client already holds, but that still has to be checked. If it did throw, the tooltip would probably carry the exception's message instead of the upgrade text, and the entry would still be disabled. The currNode and currClient values it needs are the ones the present lookup already uses, so there is no new precondition.

Callers are unaffected in signature and in result. The bus-sending code calls both methods with null for the menu item and only looks at the boolean, so the helper has to tolerate a null menuItem, and it does by skipping the text altogether. Three comments also need attention: the one on the height gauge method says the device flag is checked only after the server's, the one in the temperature method says the server must allow the map before the device is looked up, and the opening description of the file should mention the joint check.

A test should pin down each method with a menu item present: both flags false gives two lines in server-then-device order, and each flag false on its own gives exactly its single text. A missing device gives Priralor8CH0Send1 with a capable server and pleaseUpgradeSvr with an old one. Both flags true gives true and an empty tooltip. Repeating the refusals with a null menu item should give false without an exception.

@@ -8,7 +8,8 @@
  * Allow and finally OnMenuOpening for the channel-level checks. The device-node entries repeat a
  * common prefix (client kind, node kind, online state, BTSV) before their own permission,
  * connection and capability checks, and any exception is caught, shown as the tooltip, logged, and
- * answered with false.
+ * answered with false. The height gauge and temperature mode map entries judge the server flag and
+ * the device flag as one check, so their tooltip can name both sides at once.
  */
 using System;
 using System.Collections.Generic;
@@ -549,8 +550,8 @@
         #region 高度规图
         /// <summary>
         /// Adds a server-side gate to the map sequence. After the connection test, the client must
-        /// be a Network.Client with AllowHeightGuage, and only then is the device's
-        /// EnableHeightGuage flag checked.
+        /// be a Network.Client, and then its AllowHeightGuage flag and the device's
+        /// EnableHeightGuage flag are judged together.
         /// </summary>
         internal static bool OnMenuHeightGuageMapOpening(Common.SysConfigParam sysConfig, IClient currClient, NodeEx currNode, System.Windows.Forms.ToolStripMenuItem menuItem = null)
         {
@@ -595,22 +596,19 @@
                     if (menuItem != null) menuItem.ToolTipText = Resource.Resource.disableSvrFunc;
                     return false;
                 }
-                // The server flag leads to pleaseUpgradeSvr and the device flag further down leads
-                // to pleaseUpdateZwj, which tells the user which side lacks the feature.
-                if (!(currClient as Network.Client).AllowHeightGuage)
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.Resource.pleaseUpgradeSvr;
-                    return false;
-                }
+                // The server flag is only read here and judged together with the device flag below,
+                // so the tooltip can name every side that lacks the feature.
+                bool svrAllow = (currClient as Network.Client).AllowHeightGuage;
                 Common.Device device = currClient.LookForDev(currNode.RealDevType, currNode.DevID);
-                if (device == null)
+                // With a server that lacks the feature, a missing device is not reported; the
+                // server text alone is shown then.
+                if (device == null && svrAllow)
                 {
                     if (menuItem != null) menuItem.ToolTipText = Resource.Resource.Priralor8CH0Send1;
                     return false;
                 }
-                if (!device.EnableHeightGuage)
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.Resource.pleaseUpdateZwj;
+                if (!IsMapSupported(svrAllow, device == null || device.EnableHeightGuage, menuItem))
+                {
                     return false;
                 }
                 if (menuItem != null) menuItem.ToolTipText = string.Empty;
@@ -669,35 +667,50 @@
                     if (menuItem != null) menuItem.ToolTipText = Resource.Resource.disableSvrFunc;
                     return false;
                 }
-                // The server must allow the temperature mode map before the device is even looked
-                // up.
-                if (!(currClient as Network.Client).AllowTempModeMap)
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.Resource.pleaseUpgradeSvr;
-                    return false;
-                }
+                // The device is looked up even when the server lacks the temperature mode map, so
+                // that both sides can be judged together.
+                bool svrAllow = (currClient as Network.Client).AllowTempModeMap;
                 Common.Device device = currClient.LookForDev(currNode.RealDevType, currNode.DevID);
-                if (device == null)
+                if (device == null && svrAllow)
                 {
                     if (menuItem != null) menuItem.ToolTipText = Resource.Resource.Priralor8CH0Send1;
                     return false;
                 }
                 // A device that was found but does not report EnableTempModeMap asks for a device
-                // update rather than a server upgrade.
-                if (!device.EnableTempModeMap)
-                {
-                    if (menuItem != null) menuItem.ToolTipText = Resource.Resource.pleaseUpdateZwj;
-                    return false;
-                }
-                if (menuItem != null) menuItem.ToolTipText = string.Empty;
-                return true;
-            }
-            catch (Exception err)
-            {
-                if (menuItem != null) menuItem.ToolTipText = err.Message;
-                Common.LogFile.LogErr(string.Format(" {0}", err.ToString()));
-                return false;
-            }
+                // update, in addition to a server upgrade if the server falls short as well.
+                if (!IsMapSupported(svrAllow, device == null || device.EnableTempModeMap, menuItem))
+                {
+                    return false;
+                }
+                if (menuItem != null) menuItem.ToolTipText = string.Empty;
+                return true;
+            }
+            catch (Exception err)
+            {
+                if (menuItem != null) menuItem.ToolTipText = err.Message;
+                Common.LogFile.LogErr(string.Format(" {0}", err.ToString()));
+                return false;
+            }
+        }
+        #endregion
+        #region 服务器与设备是否支持图
+        /// <summary>
+        /// Judges the server side and the device side of a map entry together. When both lack the
+        /// feature, the tooltip holds both texts, the server's first, each on its own line. On
+        /// success nothing is written; clearing the tooltip stays with the caller.
+        /// </summary>
+        private static bool IsMapSupported(bool svrAllow, bool devEnable, System.Windows.Forms.ToolStripMenuItem menuItem)
+        {
+            if (svrAllow && devEnable) return true;
+
+            if (menuItem != null)
+            {
+                List<string> listText = new List<string>();
+                if (!svrAllow) listText.Add(Resource.Resource.pleaseUpgradeSvr);
+                if (!devEnable) listText.Add(Resource.Resource.pleaseUpdateZwj);
+                menuItem.ToolTipText = string.Join(Environment.NewLine, listText.ToArray());
+            }
+            return false;
         }
         #endregion
         #region 水冷柜-打开-冷却水
